The example always runs the same statement, "select ?, ?", with the same two values, 42 and hello. Only the URL can be chosen from the command line. So the round trip cannot be tried with other values, other types, or a different number of parameters without changing the source. Any arguments after the URL should become the statement's parameter values, in order. Values that read as whole numbers should be sent as integers and anything else as strings. The statement should grow one placeholder per value. The program should also print the statement text and each parameter with its type. With no extra arguments it should behave as it does now.

Today the front end fixes the statement and the values in the source. It fires CreatePreparedStatement with an RdParsedStatement of "select ?, ?" and the list {7, 10}. It creates parameters 1 and 2, then sets parameter 1 with RdSetIntRequest(42, 4) and parameter 2 with RdSetStringRequest("hello", 12). The only input the program reads is args[0], the URL. Everything after that is ignored, so the sample shows one fixed case of the protocol.

The back end already handles any number of parameters. Its CreateParameters handler loops over whatever list it receives. It stores each value in a SortedDictionary keyed by parameter id. The result set reports values.Count, and the fetch window builds one column per stored value. All the limits sit on the front end, so that is where the work goes. On the back end only the comments change, because they name the two fixed values as the case.

The list {7, 10} handed to RdParsedStatement matches the character positions of the two question marks in "select ?, ?". "select " is seven characters, so the first mark is at 7, and ", " puts the second at 10. When the placeholder count varies, these positions have to be computed rather than written out. I could use the formula 7 + 3·i, but it would quietly break if the statement prefix ever changed. I build the text with string.Join of one "?" per value. Then I collect the positions by scanning the finished string for '?'. For two values that still gives "select ?, ?" with positions 7 and 10, the same as the current literal.

The values come from args.Skip(1). When only the URL is given, or no arguments at all, the list falls back to "42" and "hello". Those go through the same classification, so the default run still sets 42 as an INTEGER with type code 4 and hello as a VARCHAR with type code 12, as it does today. Once at least one extra argument is given, only those arguments are used. I do not mix user values with the defaults.

For the type decision I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs the System.Globalization import. The invariant culture keeps the result independent of the machine's locale. Integer style allows a leading sign and surrounding whitespace, so "-5" and "+5" become integers. A value such as "3.5" fails to parse and goes as a string. So does a number outside the int range, such as 2147483648. The file only uses the int and string set requests, so I stay with those two rather than reaching for other request types whose constructors I would have to guess.

I considered a flag syntax that names each value's type, but that is more than an example program needs. Inferring from the text covers the two request kinds the file already demonstrates, and it keeps the command line simple. Another option was to keep "select ?, ?" and reject any other count. That would leave the main limitation in place, because the back end is willing to return any number of columns.

Parameter ids still start at 1 and follow the value order. I build them with Enumerable.Range(1, count), then fire CreateParameters with the matching RdStatementParameterInitialState list. This is still a List<RdStatementParameterInitialState>, as the current call passes. Each id keys both the back end's value map and front.Parameters, as the existing comment says. Parameter id n carries parameterValues[n - 1]. Because the back end's map is sorted by id, the row's columns come out in argument order.

Each value is set through the same Fire helper as now, with front.Parameters[parameterId].SetInputValue as the source. Each branch passes a concrete request type, as the two current calls do, so type inference works the same way. Before each set I print the parameter id, the value and its type name. The output then shows which way each argument was classified, which matters most when a user meant a number and it went as a string. I also print the statement text right after building it. Both are new lines on standard output, and the task mentions them.

I have to be careful with names at the top level. The Connect handler's lambda declares a local called id, and a top-level local in the enclosing scope with the same name would be shadowed inside that lambda rather than rejected by the compiler. So the new top-level variable is parameterValues, and the loop variable is parameterId. The loop variable only lives in the foreach body and the Select lambda's own scope, which are siblings of the earlier lambdas and do not enclose them. The names text and number live inside the loop body as well.

Some comments become false and need fixing. The column-building comment says "with 42 and hello set, the row has two columns", which is now only the default case. The result set comment says values.Count "is two here", and it is now the number of values given. The comment about the sorted map lists "1 then 2", which I widen to cover more ids. The front-end comment about parameter ids 1 and 2 becomes a statement about ids running from 1 in value order. The top comment about arguments gains a sentence on the extra ones.

Take the default run first. The statement is "select ?, ?" with positions 7 and 10. Parameter 1 is 42 as INTEGER and parameter 2 is hello as VARCHAR. The result set state carries 2 in the values.Count slot, and the single row has two columns. Apart from the three new echo lines, this is what the program prints now.

Now take the arguments "jdbc:dotnet://localhost/sample 7 abc 3.5". The statement becomes "select ?, ?, ?" with positions 7, 10 and 13. Parameter 1 is 7 as INTEGER, parameter 2 is abc as VARCHAR, and parameter 3 is 3.5 as VARCHAR. The result set reports 3, and the row carries three columns in that order. Under the current code the same arguments would still produce 42 and hello and two columns, with the extra arguments dropped silently.

A test should check that the default run still gives two columns with 42 and hello. It should check that the placeholder positions match the question marks in the generated text for one, two and several values. A negative integer and an int-overflowing number should be classified as INTEGER and VARCHAR respectively. An empty-string argument should still be sent, as a VARCHAR. The refusal path for a URL without the jdbc:dotnet: prefix is untouched and still returns 1 before any connection is made.

@@ -2,6 +2,7 @@
 // here in .NET in place of the Java driver, on the other end of the stand-in's in-process wire.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JdbcDriver.Backend.Contracts.Models;
 using JdbcDriver.Backend.Contracts.Translators;
@@ -14,6 +15,10 @@
 // The first argument is used as the URL when one is given. Otherwise the default is used, and it
 // carries the jdbc:dotnet: prefix that the driver accepts.
 var url = args.Length > 0 ? args[0] : "jdbc:dotnet://localhost/sample";
+// Any further arguments are the statement's parameter values, in order. Without them the statement
+// gets the two values 42 and hello. Each value is later sent as an integer when it parses as one,
+// and as a string otherwise.
+var parameterValues = args.Length > 1 ? args.Skip(1).ToArray() : new[] {"42", "hello"};
 // Every Advise below is bound to this lifetime, so disposing the definition when the program
 // returns ends those subscriptions.
 using var definition = new LifetimeDefinition();
@@ -40,8 +45,8 @@
   {
     // The statement takes the id that the front end chose in its initial state, not one made here.
     var statement = new RdPreparedStatement(state.Id);
-    // The map is sorted by parameter id, so the row's columns come out in id order, 1 then 2,
-    // whatever order the values were set in.
+    // The map is sorted by parameter id, so the row's columns come out in id order, 1, 2 and so
+    // on, whatever order the values were set in.
     var values = new SortedDictionary<int, (object Value, int SqlType)>();
     statement.CreateParameters.Advise(lifetime, parameters =>
     {
@@ -63,8 +68,8 @@
       resultSet.FetchWindow.Advise(lifetime, window =>
       {
         if (window == null) return;
-        // This builds one column per stored value, so with 42 and hello set, the row has two
-        // columns.
+        // This builds one column per stored value, so with the default 42 and hello set, the row
+        // has two columns, and with more values it has one column for each.
         var columns = values.Values.Select(value => new RdGetResultSetColumn(value.Value.ToResponse(value.SqlType))).ToList();
         window.RowReceived(new[] {new RdGetResultSetRow(columns, RdResultSetRowStatus.Unchanged)});
         // Finished is set after the single row is sent, marking the end of the data.
@@ -74,7 +79,7 @@
       var resultSetId = back.ResultSets.Count + 1;
       back.ResultSets[resultSetId] = resultSet;
       // The last argument is the id that the front end looks the result set up by. values.Count is
-      // passed as one field, and it is two here.
+      // passed as one field, and it is the number of parameter values that were set.
       return new RdResultSetInitialState(10, 1000, 1003, 0, 1007, 1, values.Count, 1, resultSetId);
     });
     // Adding the statement to the map is what makes it reachable as
@@ -110,16 +115,35 @@
 Console.WriteLine($"Connect = {connectionState}");
 var frontConnection = front.Connections[connectionState.Id];
 
+// One placeholder per value. The parsed statement records where each placeholder sits in the text,
+// so two values give "select ?, ?" with placeholders at 7 and 10.
+var sql = "select " + string.Join(", ", parameterValues.Select(_ => "?"));
+var placeholderPositions = Enumerable.Range(0, sql.Length).Where(index => sql[index] == '?').ToList();
+Console.WriteLine($"Statement = {sql}");
 Fire(frontConnection.CreatePreparedStatement, new RdStatementWithParamsInitialState(
-  new RdParsedStatement("select ?, ?", new List<int> {7, 10}), 0, 0, 10, 1000, 30, 1003, 1007, 1, 1));
+  new RdParsedStatement(sql, placeholderPositions), 0, 0, 10, 1000, 30, 1003, 1007, 1, 1));
 // The statement fired above is looked up under id 1.
 var frontStatement = front.PreparedStatements[1];
-// Parameter ids 1 and 2 become the keys of the back end's value map and of front.Parameters.
-Fire(frontStatement.CreateParameters, new List<RdStatementParameterInitialState> {new RdStatementParameterInitialState(1), new RdStatementParameterInitialState(2)});
+// Parameter ids run from 1 in the order of the values, and become the keys of the back end's value
+// map and of front.Parameters.
+var parameterIds = Enumerable.Range(1, parameterValues.Length).ToList();
+Fire(frontStatement.CreateParameters, parameterIds.Select(parameterId => new RdStatementParameterInitialState(parameterId)).ToList());
 // The second argument of each request is the SQL type code that the back end stores next to the
-// value.
-Fire(front.Parameters[1].SetInputValue, new RdSetIntRequest(42, 4));
-Fire(front.Parameters[2].SetInputValue, new RdSetStringRequest("hello", 12));
+// value. A value that parses as an integer is sent as INTEGER (4), anything else as VARCHAR (12).
+foreach (var parameterId in parameterIds)
+{
+  var text = parameterValues[parameterId - 1];
+  if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+  {
+    Console.WriteLine($"Parameter {parameterId} = {number} (INTEGER)");
+    Fire(front.Parameters[parameterId].SetInputValue, new RdSetIntRequest(number, 4));
+  }
+  else
+  {
+    Console.WriteLine($"Parameter {parameterId} = {text} (VARCHAR)");
+    Fire(front.Parameters[parameterId].SetInputValue, new RdSetStringRequest(text, 12));
+  }
+}
 
 // This blocks until the back end's handler returns the result set's initial state, whose Id keys
 // front.ResultSets.
